The filter select box always lists its options in the order its source delivers them. Descriptions may be translated on the way, so alphabetical order cannot be relied on, and sizes such as "10 mm" and "8 mm" can come out jumbled.

Page authors should be able to set a SortBy property on the element: Desc sorts by the displayed text, Number by the number at the start of it. A SortDescending property reverses the direction. A leading "all" option must stay on top, and every option must keep its own ID. Elements without SortBy must look exactly as they do today.

The element fills two parallel arrays, aIDs and aDescs, and then writes one option per index in a plain loop from zero to the last index. Nothing between the arrays and the loop considers order. The only thing done to them just before the loop is that entry 0 gets the NullOptionDesc text when that text is set. Whatever sequence the data combo, the reference lookup or the literal SelectIDs and SelectDescs lists produce is the sequence the visitor sees.

For the literal lists that is a reasonable default, because the author typed them in a chosen order. For the other two sources the author has little influence. The lookup probably returns rows in whatever order the database gives, and its descriptions are probably translated after they are read. Ordering in the query would then sort the stored wording and not the wording on the page, which is no help in a second language.

That is why I sort the finished arrays right before they are drawn, not in any one source. At that point the descriptions are the final texts, all three sources have converged, and one call covers them all. Putting an order clause into the lookup would leave the combo and the literal lists untouched and would still be wrong for translated values.

One text order is not enough for a filter like this. Attribute values are often measurements, and text order puts "10 mm" ahead of "8 mm" because it compares character by character. So SortBy accepts two values: Desc for a culture-aware, case-insensitive text comparison, and Number for the number at the start of the description. SortDescending is a separate boolean, read with get_bProp and a default of false like WithBR and DescFirst beside it.

I considered a single natural sort that compares each run of digits as a whole number. It handles "8" against "10", but it fails on decimals: in "0,25" and "0,5" it would compare 25 with 5 and put the smaller size last. Reading one leading decimal number is simpler and gives the right answer there. It accepts a comma or a point as the decimal separator, since either may turn up in descriptions.

The delicate part is entry 0. It is usually the empty "all" option, and it must not sink into the middle of the list. The existing code also relabels entry 0 whenever NullOptionDesc is set, whatever its ID is, so an author who sets that text clearly regards the first entry as the special one. I therefore keep entry 0 in place if its ID is empty or if NullOptionDesc is set, and sort only what follows. In every other case entry 0 is an ordinary option and takes part.

This also settles where the call goes: after the relabelling. If the arrays were sorted first, the NullOptionDesc text would land on whichever entry came out first, and a real option would lose its description. With the relabelling done first, the same entry gets the text as today, and it is then held in place.

Take IDs ";a;b;c" with descriptions ";10 mm;8 mm;2,5 mm". Under the present lines the box shows the empty entry, then 10 mm, 8 mm and 2,5 mm. With SortBy set to Number it shows the empty entry, then 2,5 mm, 8 mm and 10 mm, carrying the IDs c, b and a. With Desc the last three are 10 mm, 2,5 mm, 8 mm, which is correct as text and shows why the numeric mode is needed.

Now take IDs "3;1;2" with "Large;Small;Medium", where there is no empty entry. With Desc and no NullOptionDesc the result is Large, Medium, Small with IDs 3, 2, 1. If NullOptionDesc is "Any", entry 0 reads "Any" with ID 3, as it does today, and Medium and Small follow with IDs 2 and 1.

IDs and descriptions have to move together, because the ID is what the option submits and, as the header comment says, the remembered value marks its option as selected. I sort a list of indexes and then write both arrays back from copies, so a pair cannot be split. The index also serves as the tie-breaker. List.Sort is not stable, and without it two options with equal descriptions could swap places for no visible reason. Ties stay in source order in both directions.

In Number mode some descriptions may have no leading number, "Other" for example. These go after all numbered entries, and they stay there when SortDescending is on, since a leftover value at the top of a size list would be odd. Among themselves they are compared as text, and so are entries whose numbers are equal, such as "5 cm" and "5 mm". Units are not converted. A grouped figure such as "1.000" is read as 1, because the point is taken as a decimal separator; I say so in the comment so that it is not mistaken for an oversight.

An absent SortBy must change nothing, and the sorting method returns before touching the arrays when the value is neither of the two known words. An unrecognised word therefore also leaves the source order, which seems kinder on a live page than failing to draw. The words are matched without regard to case. SortDescending alone has no effect, because there is no sort for it to reverse.

One consequence deserves attention. In a list with no "all" entry and no remembered value, the browser preselects the first option, and sorting can change which one that is. It follows from the author asking for a different order, and it happens only with SortBy set. Whether the new properties also have to be registered somewhere for the page editor still has to be checked; reading them with defaults keeps existing elements safe either way.

Tests should pin down the unsorted output without SortBy, both examples above in both directions, an empty first entry staying on top, and a first entry with a real ID staying on top once NullOptionDesc is set. They should also cover equal descriptions keeping their source order, unnumbered entries coming last in descending Number mode, and "0,25" preceding "0,5". Each case should check the ID next to its description, since a correct-looking list with shifted IDs would be the worst failure. Text expectations involving umlauts depend on the thread's current culture, so such a test should set it explicitly.

@@ -5,6 +5,9 @@
  * Container type, name and group position are read from portal params, which the enclosing
  * filter-tree container is expected to have set. The previously chosen value is read back from a
  * portal param keyed by container type and element ID, and that option is marked as selected.
+ * The options keep the order of their source unless the SortBy property asks for sorting by
+ * description ("Desc") or by the number a description starts with ("Number"). SortDescending
+ * reverses the direction.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendSystem.AspTools;
@@ -12,12 +15,23 @@
 using dorrador.Sys.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.ShopAdd
 {
   public class FilterTreeValueSelect : WPElement
   {
+
+    // Values of the SortBy property, compared without regard to case. Anything else keeps the
+    // order of the option source.
+    private const string msSortByDesc = "Desc";
+    private const string msSortByNumber = "Number";
+
+    // A number at the start of a description, with comma or point as decimal separator, for
+    // example "2,5" in "2,5 mm".
+    private static readonly Regex moLeadingNumber = new Regex("^\\s*([+-]?[0-9]+(?:[.,][0-9]+)?)");
 
     public override bool bDraw(FastString osHTML)
     {
@@ -39,6 +53,8 @@
       string sIDs = "";
       string sDescs = "";
       bool bOptionsFromRef;
+      string sSortBy;
+      bool bSortDescending;
       string sWPFormatLabelExt = "";
       string sWPFormatSelectExt = "";
       string[] aIDs;
@@ -50,6 +66,9 @@
       bFilterWithBR = oProps.get_bProp("WithBR", false);
       bOptionsFromRef = oProps.get_bProp("OptionsByRefValue", false);
       bFilterDescFirst = oProps.get_bProp("DescFirst", false);
+      // SortDescending has no effect while SortBy is empty.
+      sSortBy = oProps.get_sProp("SortBy", "");
+      bSortDescending = oProps.get_bProp("SortDescending", false);
 
       sComboID = oProps.get_sProp("DataCombo", "");
       sIDs = oProps.get_sProp("SelectIDs", "");
@@ -195,6 +214,13 @@
         // is the empty "all" option.
         if (aDescs != null && aDescs.Length > 0 && sAllDesc.bIsNotNullOrEmpty())
           aDescs[0] = sAllDesc;
+
+        // Sorting comes after the relabelling, so NullOptionDesc always goes to the first entry of
+        // the source. That entry keeps its place when it has an empty ID or carries the
+        // NullOptionDesc text; only the entries behind it are sorted then.
+        int lSortFirst = (aIDs[0].Length == 0 || sAllDesc.bIsNotNullOrEmpty()) ? 1 : 0;
+        SortOptions(sSortBy, bSortDescending, lSortFirst, aIDs, aDescs);
+
         for (int i = 0; i <= llIDsCount; i++)
         {
           osHTML.bAppend("<option value=\"" + aIDs[i] + "\" ");
@@ -229,6 +255,94 @@
 
 
       }
+    }
+
+    /// <summary>
+    /// Sorts the options from index lFirst on, in place. IDs and descriptions move together, and
+    /// options that compare equal stay in the order of their source. An empty or unknown sSortBy
+    /// leaves both arrays as they are.
+    /// </summary>
+    private static void SortOptions(
+          string sSortBy
+      , bool bDescending
+      , int lFirst
+      , string[] aIDs
+      , string[] aDescs)
+    {
+      bool bByNumber = string.Equals(sSortBy, msSortByNumber, StringComparison.OrdinalIgnoreCase);
+
+      if (!bByNumber && !string.Equals(sSortBy, msSortByDesc, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      string[] aOldIDs = (string[])aIDs.Clone();
+      string[] aOldDescs = (string[])aDescs.Clone();
+      // The numbers stay null when sorting by description, so only the texts are compared then.
+      decimal?[] aNumbers = new decimal?[aOldDescs.Length];
+      List<int> aoOrder = new List<int>();
+
+      for (int i = lFirst; i < aOldDescs.Length; i++)
+      {
+        if (bByNumber)
+          aNumbers[i] = dGetLeadingNumber(aOldDescs[i]);
+        aoOrder.Add(i);
+      }
+
+      // List.Sort is not stable, so the source index decides between equal options.
+      aoOrder.Sort((lLeft, lRight) =>
+      {
+        int lResult = lCompareOptions(aOldDescs[lLeft], aNumbers[lLeft],
+                                      aOldDescs[lRight], aNumbers[lRight], bDescending);
+        return lResult != 0 ? lResult : lLeft.CompareTo(lRight);
+      });
+
+      for (int i = 0; i < aoOrder.Count; i++)
+      {
+        aIDs[lFirst + i] = aOldIDs[aoOrder[i]];
+        aDescs[lFirst + i] = aOldDescs[aoOrder[i]];
+      }
+    }
+
+    /// <summary>
+    /// Compares two options by number and then by description. Options without a number come
+    /// after those with one, in both directions.
+    /// </summary>
+    private static int lCompareOptions(
+          string sLeftDesc
+      , decimal? dLeft
+      , string sRightDesc
+      , decimal? dRight
+      , bool bDescending)
+    {
+      if (dLeft.HasValue != dRight.HasValue)
+        return dLeft.HasValue ? -1 : 1;
+
+      int lResult = 0;
+      if (dLeft.HasValue)
+        lResult = dLeft.Value.CompareTo(dRight.Value);
+
+      if (lResult == 0)
+        lResult = string.Compare(sLeftDesc, sRightDesc, StringComparison.CurrentCultureIgnoreCase);
+
+      return bDescending ? -lResult : lResult;
+    }
+
+    /// <summary>
+    /// Returns the number a description starts with, or null if there is none. Comma and point
+    /// are both decimal separators, so a grouped figure such as "1.000" is read as 1.
+    /// </summary>
+    private static decimal? dGetLeadingNumber(string sDesc)
+    {
+      Match oMatch = moLeadingNumber.Match(sDesc);
+      if (!oMatch.Success)
+        return null;
+
+      decimal dNumber;
+      if (!decimal.TryParse(oMatch.Groups[1].Value.Replace(',', '.'),
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out dNumber))
+        return null;
+
+      return dNumber;
     }
 
     /// <summary>
